The cycloidal practice tests are meant to use the form as a user would, but their press and tick helpers run handlers even on a disabled button or a stopped timer. A test can therefore pass on a path no user could follow: pressing a greyed-out Next Cam Step, or advancing an animation that has already died. Such a press or tick should fail the test and run nothing. The cam construction tests should also show that a step really starts, and that a step held by a cleared box stays alive and moves on once the box is a number again.

The comment over Click says it does what a press does once the button is enabled, but the method never looks at Enabled. It binds the protected OnClick and calls it, and OnClick raises the Click event whatever state the button is in, because the check for a disabled control sits further up, where the mouse and keyboard input arrives. Tick has the same gap: it invokes OnTick on any Timer, running or not. Both helpers can therefore put the form through a sequence that the real window would never allow.

This matters most where a test is about recovery. After the bad offset text throws, the user has to be able to press Next Cam Step again. If the handler greyed the button out before it threw, the user would be stuck, yet the present Click would still run the handler, stepnumber3 would reach 2, and the test would report a recovery that nobody can perform. With the enabled check in Click, the second press fails there with the button's name in the message.

The cleared height box has a matching hole. Suppose the tick handler stopped timer3 when it met the empty text. _currentAngl would still read 80, so the present assertion would pass, and the step would be dead rather than held. RunCamStep probably ticks only while the timer runs, so it would then do nothing, and only the final look at the Next Cam Step button could notice. I want the test to state directly that the timer is still enabled while the step is held, and that one tick after 40 is typed back takes the angle away from 80. That tick is safe to add, since holding at 80 only means something if an ordinary tick moves the angle.

I put the guard inside Click and Tick rather than before each call, because a rule about what a press is belongs to the helper that stands for the press, and every present and future test then gets it without having to remember. PerformClick looks like the obvious alternative, since it respects the enabled state, but it also requires the control to be selectable, which includes being visible. These tests leave the window unshown, so PerformClick would silently do nothing. Asserting Enabled keeps the direct call and drops only the false freedom.

The guard fails loudly instead of returning quietly. A silent return would be closer to what Windows does with a click on a grey button, but it would turn a mistaken press into a confusing failure several lines later, or into no failure at all. The check also comes before the reflection call in Tick, so its message reaches the test directly and is not wrapped in a TargetInvocationException. In Click the delegate stays as it is, so the FormatException still arrives unwrapped for Assert.Throws.

ConstructCam needs one more check. If Draw Cam Profile started no animation, RunCamStep would probably return at once and the count of presses would carry on as though step 1 had been drawn. I assert that timer3 is running before that first RunCamStep. I do not demand the same after every later press, because the last one may well finish the construction without animating, and that should be checked in the form before a test insists on it. For the press after the mended offset I do ask for it, since that test is about the due step starting.

The helpers now carry a rule of their own, so it deserves a test that does not depend on the form. A disabled button and a fresh timer share one counter. Under the present helpers, one Click and one Tick on them take the counter to 2 and nothing is thrown. Under the new ones both calls throw and the counter stays at 0; once both are enabled, the same two calls bring it to 2. The second half matters, as a helper that always refused would otherwise satisfy the first.

The remaining risk is an existing test that presses a button the form starts out with disabled. That test would now fail, and rightly so, because it would be exercising something a user cannot reach. Every existing assertion stays in place, and the form itself is not touched.

@@ -126,6 +126,7 @@
                 Get<TextBox>(form, "txtOffset").Text = "0";
                 Click(next);
                 Assert.Equal(2, Get<int>(form, "stepnumber3"));
+                Assert.True(Get<Timer>(form, "timer3").Enabled, "the step that was due did not start");
                 RunCamStep(form);
                 Assert.True(next.Enabled);
             }
@@ -143,8 +144,11 @@
                 Get<TextBox>(form, "txtHeight").Text = "";
                 Tick(timer);
                 Assert.Equal(80, Get<double>(form, "_currentAngl"));
+                Assert.True(timer.Enabled, "the step was stopped, not held");
 
                 Get<TextBox>(form, "txtHeight").Text = "40";
+                Tick(timer);
+                Assert.NotEqual(80, Get<double>(form, "_currentAngl"));
                 RunCamStep(form);
                 Assert.True(Get<Button>(form, "cmd_NextStepCam").Enabled);
             }
@@ -206,6 +210,29 @@
             }
         }
 
+        // The helpers below stand in for the user and the clock: a disabled button takes no
+        // press and a stopped timer gives no tick, so neither may run a handler.
+        [Fact]
+        public void DisabledButtonAndStoppedTimerRunNoHandler()
+        {
+            using (var button = new Button { Enabled = false })
+            using (var timer = new Timer())
+            {
+                int runs = 0;
+                button.Click += (s, e) => runs++;
+                timer.Tick += (s, e) => runs++;
+                Assert.ThrowsAny<Exception>(() => Click(button));
+                Assert.ThrowsAny<Exception>(() => Tick(timer));
+                Assert.Equal(0, runs);
+
+                button.Enabled = true;
+                timer.Enabled = true;
+                Click(button);
+                Tick(timer);
+                Assert.Equal(2, runs);
+            }
+        }
+
         // The window as the start opens it, left unshown: the clicks and ticks below run the
         // wired handlers directly, and a hidden window skips repainting its graphs on every tick.
         static Form Open()
@@ -218,6 +245,7 @@
         {
             var next = Get<Button>(form, "cmd_NextStepCam");
             Click(Get<Button>(form, "cmd_DrawCamProfile"));
+            Assert.True(Get<Timer>(form, "timer3").Enabled, "the first step did not start");
             RunCamStep(form);
             int presses = 0;
             while (next.Enabled)
@@ -240,15 +268,19 @@
             }
         }
 
-        // What a press does once the button is enabled: its Click handlers run.
+        // What a press does: the Click handlers of an enabled button run. OnClick itself ignores
+        // Enabled, so a press the user could not make fails here.
         static void Click(Button button)
         {
+            Assert.True(button.Enabled, button.Name + " is disabled and cannot be pressed");
             var onClick = typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             ((Action<EventArgs>)onClick.CreateDelegate(typeof(Action<EventArgs>), button))(EventArgs.Empty);
         }
 
+        // One tick of a running timer; a stopped one never ticks, so that fails here too.
         static void Tick(Timer timer)
         {
+            Assert.True(timer.Enabled, "the timer is stopped and cannot tick");
             typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
         }
 
